InitFromString promises that any text ToString did not write throws FormatException, but it does so only in some cases. An unknown type, an out-of-range number or an unusable provider escapes as some other exception. Names with no type, a repeated key, a flag that is neither 0 nor 1, or a trailing lone backslash are quietly accepted. A failure can also leave the item half overwritten. All of these should throw FormatException and leave the item untouched, so that callers can tell foreign field names from ours. Null or empty text, well-formed names and unknown keys must read as they do today.

The summary on InitFromString makes a simple promise: it reads what ToString wrote, null or empty text gives the defaults, and anything else throws FormatException. The name of a text field is free text as far as the document is concerned, so a caller needs that promise to tell one of our fields from something else. The body keeps it only where Parse meets a part without a key, or where int.Parse happens to raise the same exception type by itself.

The other failures leak whatever the framework call throws. Enum.Parse raises ArgumentException for a type name it does not know. int.Parse raises OverflowException for a number too large for an int. The provider line can fail in many ways: Type.GetType with true as its second argument throws when the type or its assembly cannot be loaded, CreateInstance throws when there is no parameterless constructor, and the cast throws when the object is not an IFormatProvider. A caller that catches FormatException, as the summary invites, misses all of these.

A second group does not fail at all. If the type key is absent, the conditional falls back to the default type, so a foreign name that merely contains an equals sign becomes a plausible-looking item with no id. A flag is compared with "1", so any other word silently means false. A repeated key overwrites the earlier value. A backslash as the very last character fails the i + 1 < text.Length test and is kept as an ordinary character, although the escaping scheme never leaves one unpaired; such a name has probably been cut short.

The third problem is the order of work. Properties are assigned while values are still being converted, so an error near the end arrives after most of the item has changed. Take an item that holds a Note with id 7 and give it "type=Fact;id=12;location=99999999999". Today ObjectType becomes Fact, ObjectId becomes 12, the remaining properties up to UseMacintoshHash are reset from the text, and then OverflowException comes out of the location line. The item is neither what it was nor what the text says. With the new order the same call throws FormatException, and the item is still the Note with id 7.

The shorter example is "colour=red". At present it parses into one pair, finds no type, and returns normally with the default type and a null ObjectId. Afterwards it throws FormatException, because non-empty text without a type cannot have come from us. Likewise "type=Note;id=5\" today yields the id 5 followed by a backslash, and will be refused at the point where the escape has nothing to escape.

I convert everything that can fail first, into locals, and assign only once all of it has succeeded. That gives the all-or-nothing behaviour without copying or restoring state. The id, format string, hash and citation list are plain lookups and a split, so they cannot fail and can stay among the assignments. Wrapping the whole present body in one try and catch is the obvious alternative, but it would fix only the exception type: the half-written item would remain, and the silently accepted names would still be accepted.

For the type I use Enum.TryParse followed by Enum.IsDefined. TryParse alone is not enough, since it accepts a number such as 42 that matches no member, exactly as Enum.Parse does now. The number of a defined member still reads as that member, which is how it behaves today and which I see no reason to forbid. Null or empty text gives an empty dictionary, because Parse returns early for it, and any other text either yields at least one pair or throws. Testing for a count of zero therefore separates the defaults case from the missing-type case cleanly.

For the provider I keep the same expression and catch Exception around it. A broad catch is normally something I avoid, but the list of exceptions these calls can raise is long and varies with the runtime, and within this one expression they all mean that the text does not lead to a usable provider. The original exception travels along as the inner exception, so the cause is still there when someone has to find out why a provider will not load. This does not make any more providers readable: a type without a parameterless constructor fails now and will fail then, just with the documented exception.

I deliberately leave some leniency alone. Missing flags still mean false and missing numbers still mean zero, since names saved earlier may lack those keys. Unknown keys are still skipped, and I say so in the summary, because that lets a name with an additional key be read. An unescaped equals sign inside a value is also still taken literally; there is only one way to read it, so refusing it would gain nothing. Numbers go through int.TryParse under the current culture, just as int.Parse does.

What a caller notices is the exception type and, for malformed numbers, the message: those used to carry the framework's wording and now carry the same text that Parse already uses for a part without a key. SmartStoryTextFieldHelper calls InitFromString with the Name of a text field and then looks at ObjectType. Any code there that catches ArgumentException or OverflowException to skip a foreign field would have to catch FormatException instead, and that still has to be checked. Code that relies on the default type for a typeless name would need a look as well.

The written form does not change at all, so documents already saved keep their field names and read the same. All of the stricter rules concern text that the writer should not produce: it escapes backslashes in pairs, and the flags and the type always have a value. The one awkward case is an item whose type was set to an undefined number by a cast, and that is a mistake in the caller rather than a name worth preserving.

Tests should pin down one bad name of each sort: unknown type, undefined numeric type, missing type, oversized location, non-numeric length, a flag of "yes", a repeated key, a trailing backslash, and a provider type that does not exist. Each should assert FormatException and then compare every property with its value before the call; the provider case should also assert that the inner exception is present. Beside those I want a round trip with escaped characters in the format string, an empty string giving the defaults on an item that was filled before, and a name with an unknown key that still reads.

@@ -113,24 +113,31 @@
         }
 
         /// <summary>
-        /// Reads what ToString wrote; null or empty text gives the defaults. Other text throws
-        /// FormatException.
+        /// Reads what ToString wrote; null or empty text gives the defaults, and unknown keys are
+        /// skipped. Text that cannot be read throws FormatException and leaves the item as it was.
         /// </summary>
         public void InitFromString(string text)
         {
             var values = Parse(text);
-            ObjectType = values.TryGetValue("type", out var type) ? (SmartStoryObjectType)Enum.Parse(typeof(SmartStoryObjectType), type) : default(SmartStoryObjectType);
+            // Read all that can fail before setting anything, so that bad text leaves the item alone.
+            var objectType = ReadObjectType(values, text);
+            var formatProvider = ReadFormatProvider(values, text);
+            bool useHistoricalWeather = ReadFlag(values, "weather", text);
+            bool useMacintoshHash = ReadFlag(values, "machash", text);
+            int location = ReadNumber(values, "location", text);
+            int length = ReadNumber(values, "length", text);
+
+            ObjectType = objectType;
             ObjectId = Get(values, "id");
             FormatString = Get(values, "format");
-            string provider = Get(values, "provider");
-            FormatProvider = provider == null ? null : (IFormatProvider)Activator.CreateInstance(Type.GetType(provider, true));
+            FormatProvider = formatProvider;
             string citations = Get(values, "citations");
             citationIDs = citations == null ? null : citations.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            UseHistoricalWeather = Get(values, "weather") == "1";
+            UseHistoricalWeather = useHistoricalWeather;
             FactHash = Get(values, "hash");
-            UseMacintoshHash = Get(values, "machash") == "1";
-            Location = int.Parse(Get(values, "location") ?? "0");
-            Length = int.Parse(Get(values, "length") ?? "0");
+            UseMacintoshHash = useMacintoshHash;
+            Location = location;
+            Length = length;
         }
 
         private static string Pair(string key, string value)
@@ -141,6 +148,56 @@
         private static string Get(Dictionary<string, string> values, string key)
         {
             return values.TryGetValue(key, out var value) ? value : null;
+        }
+
+        private static SmartStoryObjectType ReadObjectType(Dictionary<string, string> values, string text)
+        {
+            if (values.Count == 0)
+            {
+                return default(SmartStoryObjectType);
+            }
+            if (!Enum.TryParse(Get(values, "type"), out SmartStoryObjectType type) || !Enum.IsDefined(typeof(SmartStoryObjectType), type))
+            {
+                throw NotAFieldName(text);
+            }
+            return type;
+        }
+
+        private static IFormatProvider ReadFormatProvider(Dictionary<string, string> values, string text)
+        {
+            string provider = Get(values, "provider");
+            try
+            {
+                return provider == null ? null : (IFormatProvider)Activator.CreateInstance(Type.GetType(provider, true));
+            }
+            catch (Exception e)
+            {
+                throw NotAFieldName(text, e);
+            }
+        }
+
+        private static bool ReadFlag(Dictionary<string, string> values, string key, string text)
+        {
+            string flag = Get(values, key);
+            if (flag != null && flag != "0" && flag != "1")
+            {
+                throw NotAFieldName(text);
+            }
+            return flag == "1";
+        }
+
+        private static int ReadNumber(Dictionary<string, string> values, string key, string text)
+        {
+            if (!int.TryParse(Get(values, key) ?? "0", out int number))
+            {
+                throw NotAFieldName(text);
+            }
+            return number;
+        }
+
+        private static FormatException NotAFieldName(string text, Exception inner = null)
+        {
+            return new FormatException("Not a SmartStory field name: " + text, inner);
         }
 
         private static Dictionary<string, string> Parse(string text)
@@ -155,8 +212,12 @@
             for (int i = 0; i <= text.Length; i++)
             {
                 char c = i < text.Length ? text[i] : ';';
-                if (c == '\\' && i + 1 < text.Length)
-                {
+                if (c == '\\')
+                {
+                    if (i + 1 == text.Length)
+                    {
+                        throw NotAFieldName(text);
+                    }
                     part.Append(text[++i]);
                 }
                 else if (c == '=' && key == null)
@@ -166,9 +227,9 @@
                 }
                 else if (c == ';')
                 {
-                    if (key == null)
+                    if (key == null || values.ContainsKey(key))
                     {
-                        throw new FormatException("Not a SmartStory field name: " + text);
+                        throw NotAFieldName(text);
                     }
                     values[key] = part.ToString();
                     key = null;
